The sparse Set test is named for inserting in row order, but it only checks the last column pointer and the dense copy. An insert that put a column's entries out of row order could still pass. The test should check the stored layout itself.

SetInsertsInRowOrderGrowsStorageAndSkipsZeros inserts (3,2), then (2,1), then (1,2) into a 3-by-3 sparse double array. The comment traces jc to 0,1,3,3. The test asserts only jc[3] == 3, nzmax == 3 and the dense ToArray(true) result. jc[3] shows only that three entries exist. ToArray most likely scatters each stored entry into its cell using its row index, so it gives the same dense matrix whatever order the entries have inside a column. Suppose Set wrongly appended (1,2) after (3,2) in column 1. Storage would then hold ir 1,2,0 with values 5,7,4. jc[3] would still be 3 and the dense picture would still be right, so the test would pass. Native consumers expect ascending row indices within each column, so that layout is broken.

I want the test to pin the compressed layout directly. I will read the jc, ir and pr buffers and compare whole arrays against the traced values. That gives jc 0,1,3,3, ir 1,0,2 (zero-based rows: (2,1), then (1,2), then (3,2)) and pr 5,4,7. A full comparison is better than checking more single elements such as jc[1]: a failure then shows the whole mismatched sequence. The full jc comparison includes the old jc[3] check, so nothing is loosened. Checking pr matters too. It proves the values moved along with their row indices when (1,2) was placed ahead of the existing (3,2) entry.

Reading ir needs a new binding, mxGetIr_730_proxy, declared next to mxGetJc_730_proxy in the same style and returning nuint*. The proxy library probably exports it under that name, following the same pattern as the jc and nzmax entry points. The pr buffer is read with the existing mxGetData_proxy, cast to double*, which fits class id 6.

Only the first three ir and pr slots are read, which matches the nzmax of 3 that the test already asserts. The zero written at (3,3) must leave jc[3] at 3, so the full jc comparison still covers skipping zeros. The comment about the trace stays accurate, and I add a short comment explaining why the row and value order is checked.

@@ -14,6 +14,7 @@
     [DllImport("mxproxy")] static extern void* mxGetData_proxy(IntPtr pa);
     [DllImport("mxproxy")] static extern void* mxGetImagData_proxy(IntPtr pa);
     [DllImport("mxproxy")] static extern nuint* mxGetJc_730_proxy(IntPtr pa);
+    [DllImport("mxproxy")] static extern nuint* mxGetIr_730_proxy(IntPtr pa);
     [DllImport("mxproxy")] static extern nuint mxGetNzmax_730_proxy(IntPtr pa);
 
     static IntPtr Value<T>(int classid, T real, T imag) where T : unmanaged
@@ -62,7 +63,13 @@
         matrix.Set(new[] { 1, 2 }, Value(6, 4.0, 0.0));
         matrix.Set(new[] { 3, 3 }, Value(6, 0.0, 0.0));
         Assert.Equal(new double[,] { { 0, 4, 0 }, { 5, 0, 0 }, { 0, 7, 0 } }, matrix.ToArray(true));
-        Assert.Equal(3u, mxGetJc_730_proxy(pa)[3]);
+        // The dense copy cannot show storage order, so check the compressed layout directly:
+        // rows within each column must be ascending and each value must follow its row index.
+        nuint* jc = mxGetJc_730_proxy(pa), ir = mxGetIr_730_proxy(pa);
+        double* pr = (double*)mxGetData_proxy(pa);
+        Assert.Equal(new nuint[] { 0, 1, 3, 3 }, new[] { jc[0], jc[1], jc[2], jc[3] });
+        Assert.Equal(new nuint[] { 1, 0, 2 }, new[] { ir[0], ir[1], ir[2] });
+        Assert.Equal(new[] { 5.0, 4.0, 7.0 }, new[] { pr[0], pr[1], pr[2] });
         Assert.Equal(3u, mxGetNzmax_730_proxy(pa));
         // Expects Set on a class id 4 array to store nothing, so jc[1] stays 0.
         new MWSparseMatrixUtil(text).Set(new[] { 1, 1 }, Value<short>(4, 65, 0));
